Progress toward super mode is thrown away in two places. If the last item is worth more than the bar still needs, the surplus points vanish. If the bar fills again while super mode is running, the seconds still left are replaced by a fresh duration, so a quick player gains almost nothing.

Let designers choose, from the Inspector, to keep surplus points for the next bar, and to add leftover seconds to the new super mode up to a limit they set. The bar must never show more than full. Both choices start switched off, so current balance stays as it is.

The need shows in how an item is counted. CountUpSuperPoint adds itemSuperPoint to CurrentSuperPoint and then clamps the result to superPointThreshold. Whatever went over the threshold is gone at that moment, and the trigger branch then sets the bar to a fixed value, 1 for EXTRA_BOTTLE_2 and 0 for everyone else. Nothing remembers that the last item was worth more than was needed.

The second loss is in the same branch. It assigns superModeDuration to superModeTime outright, without looking at what superModeTime held before. The method never asks whether super mode is already running, so items keep filling the bar during it, and a second trigger can arrive while seconds remain. Those seconds are overwritten.

Two examples with the present lines. With a threshold of 4, 3 points in the bar and an item worth 2, the sum is 5, the clamp makes it 4, super mode starts and the bar goes to 0. With a duration of 5 seconds and 3 seconds still left when the bar fills again, superModeTime becomes 5. The player who filled the bar early gets a net gain of 2 seconds from a full bar, and the earlier the refill comes, the smaller the gain.

I treat these as one feature, because both are about keeping what the player has already earned toward super mode. They still deserve separate settings. Points affect how soon the next super mode comes and time affects how long the current one lasts, and a designer may well want one without the other. For points a boolean is enough, since the bar itself sets a natural limit. For time a number of seconds works better: zero means nothing is carried, and any positive value is the most that can be carried.

Both settings default to off. The loss of surplus is arguably a flaw, but stage values such as the threshold, the item worth and the duration have probably been tuned with it in place. Changing the length of super mode everywhere without asking would shift the balance of every stage. Serialized fields next to waitingTimeToNextStage fit how this component already exposes its tuning.

For the points, I take the surplus right after the addition and before the clamp, because afterwards it can no longer be recovered. The clamp itself stays, so the progress event sent when an item is collected still never exceeds 1. The surplus is then added to the fixed starting value the trigger branch already gives, so EXTRA_BOTTLE_2 keeps its point and gets the surplus on top. In the first example, with the setting on, the bar restarts at 1 instead of 0, and with EXTRA_BOTTLE_2 it restarts at 2.

A large item needs care. If an item is worth much more than the threshold, the surplus alone could fill the bar again. A full bar with no trigger would look broken, and starting super mode repeatedly from one item makes no sense. So I cap the carried result one point below the threshold. With a threshold of 4, 3 points and an item worth 9, the surplus is 8 and the bar restarts at 3. The remainder is lost, which I accept: one item starts super mode once at most.

That cap must not take away what the skill grants today. With a threshold of 1, one below the threshold is 0, while EXTRA_BOTTLE_2 leaves 1 point. I therefore take the larger of the skill's own value and the capped sum, so switching the setting on can never leave fewer points than before.

For the time, simply adding the remaining seconds to superModeTime is not enough. UpdateSuperModeTime sends superModeTime divided by superModeDuration to the bar. With 3 seconds carried onto a duration of 5, the value would be 8 / 5 = 1.6, and the bar would sit at or past full for the first 3 seconds. The divisor has to include the carried part.

I considered raising superModeDuration itself for the extended run, but that field is the stage's base length, and the next trigger would start from the inflated number. A separate superModeExtraTime keeps the base intact. The divisor becomes superModeDuration plus superModeExtraTime, so 8 seconds over 8 gives exactly 1 and the bar then falls evenly. With nothing carried the extra is 0, and the fraction is the same as today.

The limit also handles repeated refills. The remaining time at a trigger may itself contain carried seconds, and the whole of it is capped, so a run can never start with more than the duration plus the limit. With a duration of 5 and a limit of 5, 7 seconds remaining carry as 5 and the new total is 10. I also hold the carried value at zero or above. The `<= 0` test in UpdateSuperModeTime suggests that the timer can finish slightly below zero, and that leftover must not shorten the next super mode. The same floor makes a negative limit typed in the Inspector behave as zero.

The extra has to disappear when super mode ends. UpdateSuperModeTime is the right place, because its zero branch already clears IsInSuperMode and raises SUPER_MODE_DISABLED, and OnShootingphaseComplete sets the time to zero and calls it as well. Ending the phase early therefore discards carried seconds together with the rest. I do not carry anything past that point, since that would be a different rule about stages.

What other code sees stays steady. The trigger still sets the points first, then the time, then IsInSuperMode, and raises SUPER_MODE_ENABLED last, and it raises that event on a refill just as it does now. Tracking still adds the full itemSuperPoint once per item, so carried points are not counted twice. Elsewhere in the program, callers use AdjustScore, CurrentScore and HaveJustGetCup on this component, and none of these is involved. The comments on the duration, on the countdown in Update and on the zero branch describe a super mode without extra time, so they need to mention it.

A test should first pin the defaults: a threshold of 4, 3 points and an item worth 2 end at 0 points, and a refill with 3 of 5 seconds left gives 5. With the settings on, the same inputs should give 1 point and 8 seconds, and the first bar value sent from UpdateSuperModeTime should be 1. Beyond that I would check the oversized item, the threshold of 1 with EXTRA_BOTTLE_2, a timer just below zero, and that a super mode started after an extended one has ended is back to the plain duration.

@@ -6,6 +6,10 @@
  * runs down only while passing. Stage settings arrive through STAGE_CHANGE. After the shooting
  * phase completes, Update counts down and then raises SHOW_REVIVE_ADS. Score gathered during a
  * stage is added a second time on SHOOT_SUCCESS.
+ *
+ * Two Inspector settings, both off by default, let super progress carry over: points beyond a full
+ * bar can go into the next bar, and time left when the bar fills again during super mode can be
+ * added to the new super mode.
  */
 using UnityEngine;
 using GartaNix;
@@ -18,6 +22,19 @@
     private float               waitingTimeToNextStage = 4f;    // wait 4s to show Revive ADS.
 
     private float               waitingTimer;
+
+    /// <summary>
+    /// When on, points beyond a full super bar are kept for the next bar instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool                carryOverSuperPoints = false;
+
+    /// <summary>
+    /// The most seconds of a running super mode that are added to the next one when the bar fills
+    /// again before the time is up. Zero means the remaining time is dropped.
+    /// </summary>
+    [SerializeField]
+    private float               maxCarriedSuperTime = 0f;
 
     /// <summary>
     /// These are defaults until the first STAGE_CHANGE, when LoadSetting replaces all three from
@@ -39,11 +56,18 @@
     private bool                isCountdownToNextStage;
 
     /// <summary>
-    /// Length of super mode in seconds. superModeTime counts down from it, and their ratio is what
-    /// the bar shows while super mode runs.
+    /// Length of super mode in seconds, without carried-over time. superModeTime counts down from
+    /// this plus superModeExtraTime, and the ratio to that sum is what the bar shows while super
+    /// mode runs.
     /// </summary>
     private float               superModeDuration;
     private float               superModeTime;
+
+    /// <summary>
+    /// Seconds carried over from the previous super mode into the running one. It is kept apart from
+    /// superModeDuration so that the next super mode starts from the plain duration again.
+    /// </summary>
+    private float               superModeExtraTime;
 
     /// <summary>
     /// StageManager sets this when a loop is finished, and the next NEW_GAME_BEGIN uses it up
@@ -174,7 +198,7 @@
 
         // Super mode time goes down only in the PASSING state, but the bar is redrawn every frame
         // while time remains. For example, a 5 s duration ends after 5 s of passing, however long
-        // other states last.
+        // other states last. With 3 s carried over, it ends after 8 s of passing.
         if (this.superModeTime > 0)
         {
             if (GameManager.Instance.State == GameState.PASSING)
@@ -292,6 +316,9 @@
     {
         this.CurrentSuperPoint += this.itemSuperPoint;
 
+        // Points beyond a full bar. They have to be read before the clamp below removes them.
+        int surplusPoint = Mathf.Max(0, this.CurrentSuperPoint - this.superPointThreshold);
+
         // The clamp keeps the points within 0..threshold. With a threshold of 4, 3 points and an
         // item worth 2, the result is 4, not 5.
         this.CurrentSuperPoint = Mathf.Clamp(this.CurrentSuperPoint, 0, this.superPointThreshold);
@@ -300,25 +327,57 @@
         // Super mode triggered!
         if (this.CurrentSuperPoint >= this.superPointThreshold)
         {
-            // Extra Bottle - Level 2.
-            if (PlayerManager.Instance.Skill == PlayerSkill.EXTRA_BOTTLE_2)
-            {
-                // Extra Bottle level 2 leaves one point in the bar after triggering, so the next
-                // super mode needs fewer items.
-                this.CurrentSuperPoint = 1;
-            }
-            else
-            {
-                this.CurrentSuperPoint = 0;
-            }
-
-            this.superModeTime = superModeDuration;
-            GameManager.Instance.IsInSuperMode = true;
-            GameEvent.SUPER_MODE_ENABLED.Raise();
-        }
-        // Tracking counts the item's full worth, including any part removed by the clamp.
+            this.CurrentSuperPoint = this.GetSuperPointAfterTrigger(surplusPoint);
+            this.StartSuperMode();
+        }
+        // Tracking counts the item's full worth, including any part removed by the clamp. Points
+        // carried over are not counted again.
         Singleton<TrackingData>.Instance.superCollectible += itemSuperPoint;
     }
+
+    /// <summary>
+    /// Returns the points the bar restarts with once super mode is triggered: the skill's own point,
+    /// if any, plus the surplus when carryOverSuperPoints is on. For example, a surplus of 1 gives 1,
+    /// or 2 with Extra Bottle level 2.
+    /// </summary>
+    private int GetSuperPointAfterTrigger(int surplusPoint)
+    {
+        int startPoint = 0;
+
+        // Extra Bottle - Level 2.
+        if (PlayerManager.Instance.Skill == PlayerSkill.EXTRA_BOTTLE_2)
+        {
+            // Extra Bottle level 2 leaves one point in the bar after triggering, so the next
+            // super mode needs fewer items.
+            startPoint = 1;
+        }
+
+        if (!this.carryOverSuperPoints || surplusPoint <= 0)
+        {
+            return startPoint;
+        }
+
+        // The bar stays at least one point short of full, so a single item never earns a second
+        // super mode. The skill's own point is kept even when the threshold is 1.
+        int carriedPoint = Mathf.Min(startPoint + surplusPoint, this.superPointThreshold - 1);
+        return Mathf.Max(startPoint, carriedPoint);
+    }
+
+    /// <summary>
+    /// Starts super mode, or restarts it when the bar fills again while it is running. Remaining
+    /// time is added up to maxCarriedSuperTime; for example, 3 s left, a 5 s duration and a limit of
+    /// 5 s give 8 s. The whole remainder is limited, so repeated refills cannot pile up without end.
+    /// </summary>
+    private void StartSuperMode()
+    {
+        // The floor of zero covers a timer that ran slightly below zero and a negative limit.
+        this.superModeExtraTime = Mathf.Max(0f, Mathf.Min(this.superModeTime, this.maxCarriedSuperTime));
+        this.superModeTime = this.superModeDuration + this.superModeExtraTime;
+
+        GameManager.Instance.IsInSuperMode = true;
+        GameEvent.SUPER_MODE_ENABLED.Raise();
+    }
+
     /// <summary>
     /// Ends super mode at once and starts the countdown that Update turns into SHOW_REVIVE_ADS.
     /// </summary>
@@ -332,16 +391,19 @@
 
     /// <summary>
     /// While time remains, the bar shows the fraction of super mode left. At zero or below, it
-    /// clears the mode flag, raises SUPER_MODE_DISABLED and switches the bar back to super-point
-    /// progress. StopSuperModeTime and OnShootingphaseComplete call it with zero time, so the event
-    /// is raised even if no super mode was running.
+    /// clears the carried-over time and the mode flag, raises SUPER_MODE_DISABLED and switches the
+    /// bar back to super-point progress. StopSuperModeTime and OnShootingphaseComplete call it with
+    /// zero time, so the event is raised even if no super mode was running.
     /// </summary>
     private void UpdateSuperModeTime()
     {
-        UIEvent.UI_SUPER_PROGRESS_CHANGE.Raise(superModeTime / superModeDuration);
+        // Carried-over time is part of a full bar. Without it, 8 s of a 5 s duration would show 1.6.
+        float fullTime = this.superModeDuration + this.superModeExtraTime;
+        UIEvent.UI_SUPER_PROGRESS_CHANGE.Raise(this.superModeTime / fullTime);
 
         if (this.superModeTime <= 0)
         {
+            this.superModeExtraTime = 0f;
             GameManager.Instance.IsInSuperMode = false;
 
             GameEvent.SUPER_MODE_DISABLED.Raise();
